The card test for the member form shows that reading the same card twice refuses the second save, but nothing shows that a different card still works. As things stand, a form that refused every second member from a card would pass just as well. Tests also have no simple way to put a chosen card on the reader; the XML for card 8001 is written inline. I want tests to be able to name the card they put on the reader, and a case proving that a fresh card after a used one saves a second member with its own card ID and login account.

Today the only card the member form ever sees in these tests is the one written inline at the top of MemberFromACardTakesTheMobileAsAccountAndACardIsUsedOnce, as a literal string holding CardID 8001 and PersonType 0. SaveMemberFromCard takes only a mobile. It does not know which card is on the reader and relies on whatever card.xml already holds. The second call in that test goes through with the same file still in place. The comment there says so, and the test asserts the dialog result is not OK and the member count stays at 1.

That proves a refusal happens, but not why. A form that refused any second member read from a card, because the card reader path has already been used in the same run, would pass identically. So would a form that rejects a second member for some reason unrelated to the card, such as a stale state on the reader. The test name promises "a card is used once", so the counterpart case belongs beside it: once card 8001 has been used, card 8002 must still be accepted.

To write that case the helper needs to know which card to put on the reader. I give SaveMemberFromCard a card ID as its first argument and have it write card.xml before the form is created. The XML itself moves into a small private helper, PutCard, so the literal lives in one place. It keeps PersonType 0, the blank card the existing test has always used, so the first test reads exactly the same file as before. Only the CardID element varies.

I considered leaving SaveMemberFromCard as it is and having each test call PutCard itself. That keeps the helper signature but makes it easy to forget the card, and then the form would read whatever the previous step left behind. Since every caller of the helper is a card scenario, making the card ID a required argument is clearer. The helper is private to this test class, so changing its signature affects nothing outside it.

The existing test changes only in how it places the card. The first save becomes SaveMemberFromCard("8001", "13900000001"), which writes the same XML the inline call wrote. The second save becomes SaveMemberFromCard("8001", "13900000002"), which rewrites card.xml with identical contents. The behaviour the comment described, card 8001 still on the reader so the save is refused, still holds. The comment now says the card is put back rather than that the file still holds it. Every assertion stays: the login account equals the mobile, the first dialog result is OK, MelraRaID is "8001", the second result is not OK, and the count is 1.

The new test, AFreshCardSavesASecondMemberAfterOneIsUsed, saves with card 8001 and mobile 13900000001 and asserts OK. It then saves with card 8002 and mobile 13900000002. This time it expects OK and expects txtLoginUserID to have taken the new mobile, the same copy-the-mobile behaviour the first test checks. It then reads every member except id 1, ordered by MelraRaID, and expects exactly two: "8001" first, "8002" second. The second must carry LoginUserID "13900000002". Ordering by MelraRaID keeps the assertion independent of the order GetEntList returns rows in, and "8001" sorts before "8002" as strings.

Under the present lines I cannot write this case at all without repeating the XML inline and overwriting the file between the two saves. Under the new lines it is two helper calls with different card IDs. The mobiles differ too, so a refusal for a duplicate mobile or login account cannot be mistaken for a refusal about the card. The two tests now differ only in the card ID on the second save. Given the same first save, 8001 again gives a result other than OK and a count of 1, while 8002 gives OK and a count of 2. That pair is what pins the rule down.

Each test starts with card.xml deleted by the constructor and removes it again in Dispose. The new test therefore leaves nothing behind for the others. Its database copy comes from the base class like every other test, so the two members it saves do not leak into the first test's count of 1. The message box timer still answers any prompt either save raises, such as a success notice, so neither save can stall.

The class header comment says each test starts with no card.xml and that the member form reads that file as the card on the reader. That is still true, but it does not say how a test puts a card there. I extend it to say that card tests place one by writing the file. The summary on SaveMemberFromCard also says it now puts the given card on the reader first. Both comments would be incomplete otherwise.

Nothing else in the file touches the card: the brand and colour test fetches by mobile with rbReadMember selected, and the sync and updater tests never open the member form. No other place needs to change. The new code uses only File, List, LINQ and the User_ListApp and User_ListEnt members already called here, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the member, main and updater forms by clicking and filling their controls, then checks
  * what they leave in the database, labels and dialog results. Each test starts with no card.xml;
- * the member form reads that file as the card on the reader. A Windows Forms timer answers every
+ * the member form reads that file as the card on the reader, and card tests put a card there by
+ * writing it. A Windows Forms timer answers every
  * message box, so modal prompts never stall a test. Private fields and methods are reached by
  * reflection where no control name exposes them.
  */
@@ -77,9 +78,17 @@
             return shopId;
         }
 
-        /// <summary>Reads the blank card on the reader into a new member, types the mobile a digit at a time and saves without writing the card.</summary>
-        private static frmUser_Add SaveMemberFromCard(string mobile)
-        {
+        /// <summary>Puts a blank card with the given ID on the reader by writing card.xml.</summary>
+        private static void PutCard(string cardId)
+        {
+            // PersonType 0 is the blank card every card test reads.
+            File.WriteAllText(CardFile, "<UserListEnt><CardID>" + cardId + "</CardID><PersonType>0</PersonType></UserListEnt>");
+        }
+
+        /// <summary>Puts the given blank card on the reader, reads it into a new member, types the mobile a digit at a time and saves without writing the card.</summary>
+        private static frmUser_Add SaveMemberFromCard(string cardId, string mobile)
+        {
+            PutCard(cardId);
             frmUser_Add form = new frmUser_Add();
             form.Show();
             Find<RadioButton>(form, "rbReadMelraRa").PerformClick();
@@ -98,8 +107,7 @@
         [Fact]
         public void MemberFromACardTakesTheMobileAsAccountAndACardIsUsedOnce()
         {
-            File.WriteAllText(CardFile, "<UserListEnt><CardID>8001</CardID><PersonType>0</PersonType></UserListEnt>");
-            using (frmUser_Add form = SaveMemberFromCard("13900000001"))
+            using (frmUser_Add form = SaveMemberFromCard("8001", "13900000001"))
             {
                 Assert.Equal("13900000001", Find<TextBox>(form, "txtLoginUserID").Text);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -107,11 +115,32 @@
             User_ListEnt member = User_ListApp.GetEntList("id<>1").Single();
             Assert.Equal("8001", member.MelraRaID);
 
-            // card.xml still holds card 8001, so this second save is refused and the member count
-            // stays at 1.
-            using (frmUser_Add form = SaveMemberFromCard("13900000002"))
+            // Card 8001 is put back on the reader, so this second save is refused and the member
+            // count stays at 1.
+            using (frmUser_Add form = SaveMemberFromCard("8001", "13900000002"))
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
             Assert.Equal(1, User_ListApp.GetRecordCount("id<>1"));
+        }
+
+        [Fact]
+        public void AFreshCardSavesASecondMemberAfterOneIsUsed()
+        {
+            using (frmUser_Add form = SaveMemberFromCard("8001", "13900000001"))
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+
+            // A different card is not refused, so the refusal of a reused card is about the card
+            // and not about saving a second member from the reader at all.
+            using (frmUser_Add form = SaveMemberFromCard("8002", "13900000002"))
+            {
+                Assert.Equal("13900000002", Find<TextBox>(form, "txtLoginUserID").Text);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            // Ordered by card ID, so the check does not rest on the order rows come back in.
+            List<User_ListEnt> members = User_ListApp.GetEntList("id<>1").OrderBy(m => m.MelraRaID).ToList();
+            Assert.Equal(2, members.Count);
+            Assert.Equal("8001", members[0].MelraRaID);
+            Assert.Equal("8002", members[1].MelraRaID);
+            Assert.Equal("13900000002", members[1].LoginUserID);
         }
 
         [Fact]
